The CAR PAINT window shows three bare sliders with nothing to say which one controls red, green or blue, and nothing to show where each one sits. A player has to drag each slider and watch the car to work out what it does, and cannot return to an exact shade or tell a friend what they used. Each slider should carry a channel name and a readable value that follows it as it moves. The window needs to grow enough to hold this text. Stored colours and the painting behaviour must stay exactly as they are.

Today WindowFunctionColor lays out a vertical group with three GUILayout.HorizontalSlider calls, separated by eight-pixel spaces. Each slider writes straight back into redColorCarrera, greenColorCarrera or blueColorCarrera. The values are then saved to PlayerPrefs and pushed into renderer.material.color with alpha 1. There is no text in the window apart from the "CAR PAINT" title that OnGUI passes to GUI.Window. The player has three unlabelled tracks in a rect of 180 by 100 and has to guess their order. The order happens to be red, green, blue, but nothing on screen says so. Nothing shows the current value either, so a colour cannot be read off or matched again.

The fix I want stays inside the window content. Each slider becomes a row with a short channel name on the left, the slider in the middle and a number on the right that follows the thumb. The three rows are identical apart from the name and the field they drive. Writing the BeginHorizontal, Label, HorizontalSlider, Label and EndHorizontal sequence three times inline would triple the window function for no gain. I prefer a small private helper that takes the channel name and the current value, draws the row and returns the new value. Each of the three assignments in WindowFunctionColor then keeps its present shape: the field is assigned from a call that is given the field. The Space(8) lines and the PlayerPrefs.SetFloat calls that follow stay exactly as they are.

For the readout I show the channel on a 0 to 255 scale, rounded with Mathf.RoundToInt. Players are far more used to those numbers than to fractions such as 0.238, and a whole number keeps the label narrow. The number is only for display. The stored floats and the colour handed to the material are still the raw 0 to 1 slider values, so the PlayerPrefs keys "redColorCarrera", "greenColorCarrera" and "blueColorCarrera" keep holding the same data they hold now. Existing saves load unchanged in Start.

Widths need care. Inside a horizontal group, a label without options takes as much room as its text wants, and the value label would jump about as its digit count changes from 9 to 10 to 100. I give both labels fixed widths held in two private constants. The slider gets GUILayout.ExpandWidth(true) so it fills whatever is left. The rect of 180 by 100 was sized for sliders only. With a name column and a value column the slider track would become very short, so I widen the window to 240 and give it a little more height, 120, for the label line height. The position at 110, 20 and the window id 1 stay as they are, so the window does not move and nothing that depends on that id changes.

I considered another approach: one summary label under the sliders, or a tinted swatch. A summary label would still leave the sliders unnamed and would separate each number from its control. A swatch duplicates what the car itself already shows. Names and numbers beside each slider answer both questions where the player is looking.

Take the defaults as an example. With no saved prefs, Start loads 0.12, 0.238 and 0.048. Under the present lines the window shows three tracks with thumbs near the left and no text. Under the new lines the rows read Red 31, Green 61 and Blue 12, because 0.12 × 255 is 30.6, 0.238 × 255 is 60.69 and 0.048 × 255 is 12.24. If the player drags green to the far right, the row reads Green 255. The value saved is 1, exactly as before, and the material becomes (0.12, 1, 0.048, 1) just as it does today.

The edges are the ends of the range. At 0 the label shows 0, and at 1 it shows 255. Because the slider is clamped to 0..1, the readout never needs more than three digits, which the fixed value width has to fit. A value exactly halfway, such as 0.5, gives 127.5, and RoundToInt rounds that to even, so the label shows 128. That is purely cosmetic.

The summary comment at the top of the class still describes three sliders in a CAR PAINT window, which remains true. I add that the sliders are labelled with their channel and value, so the description covers what the window now shows. The comment on WindowFunctionColor, about slider fields keeping their values between calls, is still accurate, since the helper returns the value into the same fields.

There is little logic to test, but a check should confirm a few things. Loading with the default prefs shows Red 31, Green 61 and Blue 12. Moving a slider updates its number in the same frame as the car colour. After a restart, the PlayerPrefs values read back are the same floats as before this change. The window should also be checked at 240 by 120 to make sure the three rows fit without clipping under the skin assigned in colorSkin.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Gives the player three sliders in a CAR PAINT window that recolour this object's material, and
+/// Gives the player three sliders in a CAR PAINT window that recolour this object's material, each
+/// labelled with its channel name and its current value on a 0-255 scale, and
 /// keeps the result in PlayerPrefs under the Carrera keys. Start reads the stored channels, using
 /// 0.12, 0.238 and 0.048 when they are absent, and paints once. After that, OnGUI draws the window,
 /// and its callback writes the slider values back into the public fields, saves them and repaints.
@@ -14,6 +15,8 @@
 	private float redColorCarreraPrefs;
 	private float greenColorCarreraPrefs;
 	private float blueColorCarreraPrefs;
+	private const float channelLabelWidth = 44;
+	private const float channelValueWidth = 32;
 	
 	
 	void Start()
@@ -35,7 +38,7 @@
 	{
 		
 		UnityEngine.GUI.skin = colorSkin;
-		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 100), WindowFunctionColor, "CAR PAINT");
+		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 240, 120), WindowFunctionColor, "CAR PAINT");
 	}
 			
 	
@@ -52,19 +55,19 @@
 		UnityEngine.GUILayout.Space(8);
 		
 		
-		redColorCarrera = UnityEngine.GUILayout.HorizontalSlider(redColorCarrera, 0, 1);
+		redColorCarrera = ChannelSlider("Red", redColorCarrera);
 		
 		      
 		UnityEngine.GUILayout.Space(8);
 		
 		
-		greenColorCarrera = UnityEngine.GUILayout.HorizontalSlider(greenColorCarrera, 0, 1);
+		greenColorCarrera = ChannelSlider("Green", greenColorCarrera);
 		
 		       
 		UnityEngine.GUILayout.Space(8);
 		
 	
-		blueColorCarrera = UnityEngine.GUILayout.HorizontalSlider(blueColorCarrera, 0, 1);
+		blueColorCarrera = ChannelSlider("Blue", blueColorCarrera);
 		
 		
 		UnityEngine.PlayerPrefs.SetFloat("redColorCarrera",redColorCarrera);
@@ -79,4 +82,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws one row of the paint window: the channel name, a 0..1 slider and the value shown on a
+	/// 0-255 scale. Returns the slider value unchanged in range, ready to store and paint with.
+	/// </summary>
+	float ChannelSlider(string channelName, float channelValue)
+	{
+		
+		UnityEngine.GUILayout.BeginHorizontal();
+		
+		UnityEngine.GUILayout.Label(channelName, UnityEngine.GUILayout.Width(channelLabelWidth));
+		
+		channelValue = UnityEngine.GUILayout.HorizontalSlider(channelValue, 0, 1, UnityEngine.GUILayout.ExpandWidth(true));
+		
+		UnityEngine.GUILayout.Label(UnityEngine.Mathf.RoundToInt(channelValue * 255).ToString(), UnityEngine.GUILayout.Width(channelValueWidth));
+		
+		UnityEngine.GUILayout.EndHorizontal();
+		
+		return channelValue;
+	}
+	
+	
 }
